The button scaling test repeats the same four lines three times: send a pointer press, check the scale, send a release, check again. It only changes which button, which transform and which two scales. This makes the test long and easy to get wrong when a new case is added. The press-and-release check should be written once and reused, with every scale assertion kept exactly as it is.

ButtonScalesOnPressAndRestoresOnRelease covers three cases: the scene's button with its default press, the same button after Example.ButtonScale(0.5, 1.5), and a separate ExtendButtonScale whose target is a child transform. Each case spells out the same sequence. It sends "OnPointerDown" through Host.Send with a new PointerEventData, asserts the target's localScale string, sends "OnPointerUp" with another new PointerEventData, and asserts the scale string again. Only four things vary: the component receiving the messages, the transform whose scale is read, the pressed scale string and the released scale string. That is twelve nearly identical lines. Adding a fourth case means copying the block again and hoping the button and transform are swapped consistently, since the third case reads own.target rather than t.

I want a small static helper in the test class. It takes the button, the target transform and the two expected strings, and performs the press, check, release, check sequence. Each case then becomes a single call that reads as "pressing gives this, releasing gives that". That matches how the comments already describe each case. I am not pulling the Example.ButtonScale call or the Awake send into the helper. Those steps differ per case and carry the meaningful setup: the Lua call changes the factors, and the hand-sent Awake fixes the base scale. Folding them in would hide exactly what the comments explain. A bigger helper that also built the child button would fit only the third case, so it removes nothing.

The helper's button parameter is typed MonoBehaviour. scene.button and own both receive engine messages, so they are probably MonoBehaviours. Host.Send already takes scene.lua, EffectMask and other components, so it probably accepts any MonoBehaviour, but that still has to be checked. The helper should live next to Dispose, with the other per-class plumbing. The Colours helper sits right before the test that uses it, so I am not following that pattern here. Every assertion stays. The expected strings pass through unchanged, and the scale is still compared via localScale.ToString(), so formatting such as "(1.8, 1.8, 1.8)" is checked exactly as before. A fresh PointerEventData is still created per message.

The comment "The default press scales the starting size 2 to 1.8, and the release restores 2" currently sits between the press and its assertion. It has to move above the single call so it still describes what follows.

Take the second case as an example. Today the reader checks that "(1, 1, 1)" belongs to the down message and "(3, 3, 3)" to the up message across four lines. With the helper, the call passes scene.button, t, "(1, 1, 1)" and "(3, 3, 3)", and runs the same two sends and two assertions in the same order. A wrong scale still fails on the same assertion. For the child button, own and own.target go in with "(1.8, 1.8, 1.8)" and "(2, 2, 2)", giving the same checks as today.

@@ -26,6 +26,15 @@
     public void Dispose()
     {
         Host.Send(scene.lua, "OnDestroy");
+    }
+
+    // Presses and releases the button, checking the target's scale after each message.
+    static void PressAndRelease(MonoBehaviour button, Transform target, string pressed, string released)
+    {
+        Host.Send(button, "OnPointerDown", new PointerEventData());
+        Assert.Equal(pressed, target.localScale.ToString());
+        Host.Send(button, "OnPointerUp", new PointerEventData());
+        Assert.Equal(released, target.localScale.ToString());
     }
 
     [Fact]
@@ -68,18 +77,12 @@
     public void ButtonScalesOnPressAndRestoresOnRelease()
     {
         Transform t = scene.button.transform;
-        Host.Send(scene.button, "OnPointerDown", new PointerEventData());
         // The default press scales the starting size 2 to 1.8, and the release restores 2.
-        Assert.Equal("(1.8, 1.8, 1.8)", t.localScale.ToString());
-        Host.Send(scene.button, "OnPointerUp", new PointerEventData());
-        Assert.Equal("(2, 2, 2)", t.localScale.ToString());
+        PressAndRelease(scene.button, t, "(1.8, 1.8, 1.8)", "(2, 2, 2)");
         // After Example.ButtonScale(0.5, 1.5), pressing gives 2 × 0.5 = 1 and releasing gives 2 ×
         // 1.5 = 3, both measured from the original scale.
         scene.lua.CallFunction("Example.ButtonScale", 0.5, 1.5);
-        Host.Send(scene.button, "OnPointerDown", new PointerEventData());
-        Assert.Equal("(1, 1, 1)", t.localScale.ToString());
-        Host.Send(scene.button, "OnPointerUp", new PointerEventData());
-        Assert.Equal("(3, 3, 3)", t.localScale.ToString());
+        PressAndRelease(scene.button, t, "(1, 1, 1)", "(3, 3, 3)");
         // A button whose inspector target is another transform, set before the scene load's Awake.
         ExtendButtonScale own = new GameObject("Own").AddComponent<ExtendButtonScale>();
         own.target = new GameObject("Child").transform;
@@ -87,10 +90,7 @@
         // Awake is sent by hand after the target is set, so the button records the child's scale
         // of 2 as its base.
         Host.Send(own, "Awake");
-        Host.Send(own, "OnPointerDown", new PointerEventData());
-        Assert.Equal("(1.8, 1.8, 1.8)", own.target.localScale.ToString());
-        Host.Send(own, "OnPointerUp", new PointerEventData());
-        Assert.Equal("(2, 2, 2)", own.target.localScale.ToString());
+        PressAndRelease(own, own.target, "(1.8, 1.8, 1.8)", "(2, 2, 2)");
     }
 
     static Color32[] Colours(Gradient gradient, params float[] heights)
